The WebCultures setup action is meant to make a web's supported UI cultures exactly the configured set, but in practice it often doesn't.

- **Single culture equal to the web language.** If the configuration names only the web's own language, nothing happens, so a multilingual web keeps every extra culture it already had.
- **Web language left out of the list.** If the configuration omits the web's own language, the action tries to remove that language. SharePoint does not allow this, and the action reports a change on every run.
- **Duplicate entries.** A culture listed twice is handled twice.

The action should converge on the configured set. It should always keep the web language and be quiet when nothing differs.

The action reads the configured cultures and resolves them into `lstCultures`. It then compares them against a working copy of `web.SupportedUICultures`. Any configured culture missing from that copy is added. Any culture found is struck from the copy, and whatever is left in the copy is removed from the web. The web is updated once if anything changed. That design is sound, but three cases break the promise in the class summary that the supported cultures become "exactly the configured set".

The first case is the early return. When the configuration yields a single culture whose LCID equals `web.Language`, the method returns false before looking at the web's supported cultures. The comment says the existing cultures are "left as they are". For a plain web that is correct, since it has nothing to remove. A web that is already multilingual is different. Take `en-US`, `de-DE` and `fr-FR` on a 1033 web with the configuration "en-US": today the result is false and German and French stay. I want the early return only when the web is not multilingual. A multilingual web should fall through, so that the normal loop strips the extras. Turning multilingual off again is a larger decision that I leave alone. The `!web.IsMultilingual` block that follows does nothing in that path anyway.

The second case is the web's own language. `SupportedUICultures` probably includes the default language. If the configuration lists only alternates, such as "de-DE,fr-FR" on a 1033 web, the working copy ends as `[en-US]`. The code then calls `RemoveSupportedUICulture` on the base language, which SharePoint refuses to honour. Even if the call silently does nothing, `changed` becomes true. That means an update and a "Remove en-US" log line on every run, so the action never converges. The fix is to treat the web language as fixed, in two places:
- In the main loop, a configured culture with the web's LCID only strikes that LCID from the working copy and is never added.
- In the removal loop, an entry with the web's LCID is skipped with a debug message instead of being removed.

I compare by LCID rather than CultureInfo equality because that is how the existing early return already identifies the web language. I also use `RemoveAll` so that every entry with that LCID leaves the copy.

The third case is duplicates in the configuration string. With "de-DE,de-DE" on a web that already supports German, the first pass strikes German from the copy. The second pass then finds it missing and calls `AddSupportedUICulture` again, with `changed` set to true each run. Duplicates also defeat the single-culture check: "en-US,en-US" has a count of two, so it would switch a plain web to multilingual. I remove duplicates right where the explicit list is resolved, with `?.Distinct().ToList()`. That keeps a null result flowing into the existing "No cultures defined" check. The server-language branch is left alone, since installed languages are unlikely to repeat.

I considered rewriting the comparison as set differences with LINQ. I decided against it because the add/remove loop with its per-culture log lines is the established shape here. The three narrow corrections keep the messages and the single `UnsafeUpdates.Restore` update unchanged.

Some outcomes stay the same. A non-multilingual web configured with only its own language still returns false with the same info message. A configuration that resolves to nothing still returns false. Adding alternates to a plain web still switches it to multilingual and adds them. The comments on the early return and on the working copy describe the old behaviour, so both need rewording.

With the new lines, the 1033 web holding English, German and French, configured as "en-US", loses German and French and returns true. A second run finds nothing left and returns false. Configured as "de-DE,fr-FR", that same web returns false and logs nothing at info level. English is skipped in the removal loop and the other two are already present.

Tests should cover these cases:
- a multilingual web reduced to its base language, checked for both convergence and an unchanged second run;
- a configuration omitting the base language, asserting `RemoveSupportedUICulture` is never called with it and the result is false;
- a duplicated culture that is already supported, asserting no add and no update.

@@ -41,7 +41,8 @@
             }
             else
             {
-                lstCultures = CultureUtility.GetLanguages(cultures);
+                // The same culture listed twice would otherwise be handled twice below.
+                lstCultures = CultureUtility.GetLanguages(cultures)?.Distinct().ToList();
             }
 
             if (lstCultures == null || lstCultures.Count == 0)
@@ -53,9 +54,10 @@
                 return false;
             }
 
-            // A single culture equal to the web language needs no multilingual setup; the
-            // supported cultures already on the web are then left as they are.
-            if (lstCultures.Count == 1 && lstCultures[0].LCID == web.Language)
+            // A single culture equal to the web language needs no multilingual setup. A web that
+            // is already multilingual still continues, so its other supported cultures are removed.
+            bool onlyWebLanguage = lstCultures.Count == 1 && lstCultures[0].LCID == web.Language;
+            if (onlyWebLanguage && !web.IsMultilingual)
             {
                 if (ctx.Log.IsInfoEnabled)
                 {
@@ -77,10 +79,17 @@
             }
 
             // Working copy of the current cultures: each configured one found here is removed, so
-            // what remains at the end is what must be removed from the web.
+            // what remains at the end is what must be removed from the web, except the web
+            // language, which is always kept.
             var list = new List<CultureInfo>(web.SupportedUICultures);
             foreach (var culture in lstCultures)
             {
+                if (culture.LCID == web.Language)
+                {
+                    // The web language is always supported; it is never added or removed.
+                    list.RemoveAll(c => c.LCID == web.Language);
+                    continue;
+                }
                 if (!list.Contains(culture))
                 {
                     ctx.Log.Info($"Add {culture.Name} as supported culture");
@@ -96,6 +105,14 @@
             {
                 foreach (var culture in list)
                 {
+                    if (culture.LCID == web.Language)
+                    {
+                        if (ctx.Log.IsDebugEnabled)
+                        {
+                            ctx.Log.Debug($"Keep web language {culture.Name} as supported culture");
+                        }
+                        continue;
+                    }
                     ctx.Log.Info($"Remove {culture.Name} as supported culture");
                     web.RemoveSupportedUICulture(culture);
                     changed = true;
